Each slot already carries an amount (0 to 3), and the battle level sets it to 3, but nothing uses it. One Fire greys the slot out for good, whatever the amount says. The label never shows how many shots are left.

I want an opt-in per-slot option that turns the amount into charges. Each fire spends one charge. The slot stays usable while charges remain and becomes inactive only when they run out. The label shows the remaining count. There should also be a way to refill a slot that respects its unlock state. Slots that leave the option off must behave exactly as they do today.

The slot has an `amount` field with a `[Range (0, 3)]` attribute. It also has an `Amount` property whose setter clamps into 0..3, and a `SetAmount` helper that `Start` calls once. The clamped value is never read anywhere in the slot's behaviour. `Fire` calls `UIManager.P.Fire ()`, sets `Active = false`, bumps `useCount` through `Use` and calls `Close`, so firing always spends the whole slot. The comment in `Fire` says so: a fired slot can't be reopened until `Active` is set true again, for example by `SetAmmo`. The battle level builds its revolver slots with `slot.amount = 3`, which suggests the amount was meant to be a per-slot count of shots. Today that 3 has no effect.

Take a slot built with `amount = 3` holding unlocked ammo. Under the present code, the first `Fire` leaves `amount` at 3 and `Active` false. The image turns grey through the setter and the button stops being interactable. `Open` then returns early because of its `!Active` check. The player gets one shot, and the "3" is only decoration in the Inspector. The `lable` Text also never gets any text from the slot. The revolver code toggles `lable.enabled`, so the label is clearly part of the slot's presentation, but there is nowhere to show a count.

I don't want to silently turn every slot into a three-shot slot. A slot that leaves `amount` at its field default of 0 would suddenly have no charges and would be unusable. The label text, which something else may be setting today, would also start being overwritten. So the behaviour is opt-in through a new public bool, `limitedUses`, which defaults to false. With it off, every path does exactly what it does now. With it on, `amount` is the number of charges left.

The core of the change is in `Fire`. When `limitedUses` is set, it assigns `Amount = amount - 1` instead of `Active = false`. Going through the property rather than the field keeps the clamp. It also gives one place to react when the count reaches zero. In the `Amount` setter, after the clamp, a slot with limited uses whose amount is 0 gets `Active = false`. Then the label is refreshed. The non-limited branch keeps `Active = false` with its existing comment, which I adjust to mention the new refill path alongside `SetAmmo`. `Use ()` and `Close ()` still run in both branches and in the same order after the state change, so `useCount` still counts every shot and the slot still shrinks back and hides its fire button after each one.

Walking the example again with `limitedUses` on and `amount = 3`: the first `Fire` gives `amount` 2 and `Active` stays true. The second gives 1. The third gives 0, and the setter greys the slot out. The label reads 3, 2, 1 and then 0. A fourth call to `Fire` would clamp `amount - 1 = -1` back to 0 and leave the amount and `Active` unchanged, though `UIManager.P.Fire ()` and `Use ()` would still run. In practice the button is already non-interactable by then.

I put the decision "does this slot still have shots" into a small private property, `HasCharges`. It is true whenever `limitedUses` is off, and otherwise true while `amount > 0`. Two other places need it. `Open` already refuses to enlarge an inactive slot. I extend that guard to `!Active || !HasCharges` and update its comment, so an empty slot never shows the fire button even if `active` was flipped back on through the Inspector. `SetAmmo` currently sets `Active = ammo.isUnlock ()`. It becomes `ammo.isUnlock () && HasCharges`, so loading ammo into an empty limited slot does not make it look firable. For non-limited slots `HasCharges` is always true, so both expressions reduce to what they are now.

The label update lives in a private `UpdateAmountLabel`. It returns immediately when `limitedUses` is off or `lable` is null. Otherwise it writes `amount.ToString ()` into `lable.text`. The null check matters because `lable` is a public field that a prefab may leave empty. The `limitedUses` check is what keeps non-limited slots from having their label text overwritten. I call it from the `Amount` setter, which covers `Fire`, `SetAmount` and therefore the `SetAmount (amount)` call already in `Start`. I also call it at the end of `Refresh`, so swapping ammo redraws the count. When `Refresh` sees no ammo it disables the image and returns early. I leave that path alone, since the slot is empty anyway.

A slot that can run dry needs a way to be filled again. Otherwise the only recovery is poking `amount` and `active` directly. I add a public `Refill` that calls `SetAmount (3)`. It sets `Active = true` only when the slot holds ammo and `ammo.isUnlock ()` is true. That mirrors how `SetAmmo` derives activity, so refilling can't unlock locked ammo. It works for non-limited slots too. It reactivates a fired slot there, which is a reasonable meaning for "refill", and nothing calls it yet, so no existing flow changes.

I considered putting the zero check in `Fire` only, as in "spend one, then `Active = amount > 0`". The setter is the better home, because `SetAmount (0)` from outside should grey the slot out just as the last shot does. The setter runs `Active = false` only when the slot is limited and empty. It never forces `Active = true` when the amount goes up, because the setter has no idea whether the ammo is unlocked. Raising the count and reactivating are therefore kept apart, and `Refill` does both deliberately.

The ordering in `Start` works with this. `btn` and `img` are fetched before `SetAmount (amount)` runs, so when a limited slot starts with 0 charges, the `Active` setter can reach the button. `image` is a public field, so it is already set before `Start`. The per-frame `Active = active` in `Update` then just keeps re-applying the grey tint. That `Update` line would still re-enable the button if someone ticked `active` in the Inspector on an empty limited slot. The extra `HasCharges` check in `Open` is what stops such a slot from opening.

Callers keep compiling and getting what they get today. `amount` stays a public int, `Amount`, `SetAmount`, `Active`, `Open (int)`, `lable`, `ammo` and `value` are untouched, and `limitedUses` defaults to false. The level's `slot.amount = 3` therefore still means nothing for firing until someone opts in. A slot set up with `limitedUses = true` and `amount = 3` is the case the level most likely wants later.

A test should pin down several things. With `limitedUses` off, one `Fire` sets `Active` false and leaves `amount` unchanged, and the label text is untouched. With it on and `amount = 3`, three `Fire` calls step the amount 2, 1, 0, `Active` stays true until the third and `useCount` ends at 3. `Open` on that emptied slot leaves the fire button hidden even after `active` is forced back to true. `SetAmmo` with unlocked ammo on an empty limited slot leaves it inactive. `Refill` restores 3 and reactivates only when the ammo is unlocked. `SetAmount (5)` on a limited slot shows "3" in the label and `SetAmount (-1)` shows "0" and greys it out.

@@ -19,6 +19,10 @@
 	[Range (0, 3)]
 	public int amount;
 	public bool active = true;
+	// When set, amount works as a number of charges: each Fire spends one, the slot stays
+	// usable while any remain and the lable shows how many are left. When clear, a single
+	// Fire deactivates the slot and the lable text is left alone.
+	public bool limitedUses = false;
 
 	private RectTransform slot;
 	private Image img { get; set; }
@@ -35,7 +39,19 @@
 			// Clamps into 0..3 to match the Range attribute; for example, 5 becomes 3 and -1
 			// becomes 0.
 			amount = Mathf.Max (Mathf.Min (value, 3), 0);
-		}
+			// An empty slot with limited uses can't be fired, so it greys out at once. Raising
+			// the amount does not reactivate it; Refill does that and checks the unlock state.
+			if (limitedUses && amount == 0) {
+				Active = false;
+			}
+			UpdateAmountLabel ();
+		}
+	}
+
+	// True while the slot still has shots as far as its charges go; always true without
+	// limited uses.
+	private bool HasCharges {
+		get { return !limitedUses || amount > 0; }
 	}
 
 	public bool Active {
@@ -95,9 +111,9 @@
 
 	public void Open (int speed)
 	{
-		// Inactive slots ignore opening, so locked or already fired ammo can't be enlarged and
-		// can't show the fire button.
-		if (!Active)
+		// Inactive slots and slots out of charges ignore opening, so locked, already fired or
+		// emptied ammo can't be enlarged and can't show the fire button.
+		if (!Active || !HasCharges)
 			return;
 		
 		if (fireBtn != null)
@@ -132,6 +148,17 @@
 	public void SetAmount(int value){
 		Amount = value;
 	}
+
+	// Restores the slot to its full three charges. The slot becomes usable again only if it
+	// holds ammo that is unlocked, so refilling never bypasses the unlock state.
+	public void Refill ()
+	{
+		SetAmount (3);
+		if (ammo != null && ammo.isUnlock ()) {
+			Active = true;
+		}
+	}
+
 	public void Refresh ()
 	{
 		if (ammo == null) {
@@ -142,6 +169,17 @@
 		image.enabled = true;
 		image.sprite = ammo.GetSprite ();
 		name = ammo.ammoName;
+		UpdateAmountLabel ();
+	}
+
+	// Writes the remaining charges into the lable. Slots without limited uses keep whatever
+	// text the lable already has.
+	private void UpdateAmountLabel ()
+	{
+		if (!limitedUses || lable == null)
+			return;
+
+		lable.text = amount.ToString ();
 	}
 
 	public void SetAmmo (Ammo ammoItem)
@@ -149,9 +187,9 @@
 		ammo = ammoItem;
 
 		if (ammo != null) {
-			// Locked ammo leaves the slot inactive, which also makes its button non-interactable
-			// through the Active setter.
-			Active = ammo.isUnlock ();
+			// Locked ammo, or a limited slot with no charges left, leaves the slot inactive,
+			// which also makes its button non-interactable through the Active setter.
+			Active = ammo.isUnlock () && HasCharges;
 		} else {
 			Active = false;
 		}
@@ -161,9 +199,15 @@
 	public void Fire ()
 	{
 		UIManager.P.Fire ();
-		// Because Open returns early while the slot is inactive, a fired slot can't be reopened
-		// until Active is set true again, for example by SetAmmo.
-		Active = false;
+		if (limitedUses) {
+			// Spends one charge; the slot stays usable until the last one is gone, at which
+			// point the Amount setter greys it out.
+			Amount = amount - 1;
+		} else {
+			// Because Open returns early while the slot is inactive, a fired slot can't be
+			// reopened until Active is set true again, for example by SetAmmo or Refill.
+			Active = false;
+		}
 		Use ();
 		Close ();
 	}
